A quest stage stores its terrain as flat lists, and the rule for which elements block a cell exists only as a comment. The class can return a cell's height, but it cannot say whether a cell lies on the map, whether its element or a prop blocks it, which unit starts there, or which cells are free when the stage begins. Any code that places something has to repeat the layout and the blocking rule itself. The stage should answer these questions for all callers. Existing height lookups and the stage data format must stay as they are.

The stage keeps its terrain in `map` and `map_element`, two flat lists that share the layout `x*height+y`. The only code here that applies this layout is `GetRawHeight`, and it covers only the height. The other half of the terrain rule, that an element above 49 blocks the cell, stands in a comment above `map` and nowhere in executable form. The blocking information is therefore in the data, but the class that owns the data cannot answer a question about it.

Other code already works with these lists directly. `QuestInfoPage` reads `qo.map[m]`, `SceneController` walks `quest.map_decors`, and `RaidWaitingPage` asks for the raw height under an ally. A caller that wants to know whether a cell can hold a unit has to combine the index formula, the limit of 49, the props and the starting units. Each such copy can go wrong separately, for example by treating 49 itself as blocked, so I want the rule in one place, next to the data.

The index formula also has a trap that any new query must avoid. With `width` 3 and `height` 4, cell (1, 2) is index 6, which is right. Cell (0, 4) is off the map, yet the formula gives index 4, which is the valid cell (1, 0). `GetRawHeight(0, 4)` therefore returns the height of a different cell without any exception. Catching an out-of-range index is not enough to detect the edge of the map, because many wrong coordinates still produce a valid index. The test has to compare x with `width` and y with `height` separately, and this is what `IsInMap` does.

I leave that behaviour of `GetRawHeight` alone. It takes its index from a private `CellIndex` helper, which holds the same formula, so every pair of coordinates gives the result it gives today. Adding a bounds check there would change what existing callers get, and the need here is for new questions rather than a stricter height lookup. `GetElement` follows the same contract as `GetRawHeight`: it expects a cell on the map and does not check. `IsBlocked` is the method that is safe for any coordinates, because it calls `IsInMap` before it reads an element.

`IsBlocked` returns true for a cell off the map. I considered returning false there and leaving the bounds to the caller, but a caller that looks at the neighbours of an edge cell would then have to remember a second check. "No unit can stand here" is true of a cell that does not exist, so one answer serves both cases. In the 3 by 4 example, `IsBlocked(0, 4)` is true whatever element is stored at index 4. For a cell on the map without props, element 49 gives false and element 50 gives true, which matches the existing comment exactly.

Props need a decision about `PropSlot.block`. It is an `int` with no comment, and I read any value other than 0 as blocking. That is probably the meaning, given the name, but it should be checked against the battle code before anything relies on it. A `PropSlot` has one x and one y and no size, so I treat it as covering a single cell. If some props are drawn larger than a cell, their extent is not in this slot, and the query cannot know about it. I put the test in a `Blocks` method on the slot, so that the reading of `block` is written down only once.

Starting units are a separate matter from blocking. A unit can move away, whereas a blocking element is part of the stage, so `IsBlocked` ignores units and `GetStartingUnit` returns the slot that begins on a cell. It looks in `enemys` first and then in `allies`, and it returns null if neither has a unit there. `GetFreeCells` combines the two questions and describes only the start of the stage, not a battle in progress. Its comment says so, because a caller could otherwise use it for live positions.

`GetFreeCells` returns indexes into `map` instead of a new coordinate type. Code such as `qo.map[m]` already works with that index, and the same index is valid for `map_element`. I compute the list on each call. The public lists can be replaced or changed from outside, so a stored result could become stale, and walking one small map is cheap. The new queries expect `map_decors`, `enemys` and `allies` to be present, as the existing callers that loop over or index them do.

The stage is filled by `JsonMapper.ToObject<QuestObject[]>`, so I must not disturb what the mapper sees. The additions are methods and one private constant, with no new public property or field. The keys in the stage text files therefore keep their meaning and no file needs a new entry. The constant `MaxOpenElement` holds 49, and the comment above `map` refers to it, so the limit does not have to be kept in step in two places.

A test should build a small stage whose width and height differ, because a square map would hide swapped coordinates. It should pin elements 49 and 50, the four edges including (0, `height`) and (-1, 0), and a prop with `block` 0 beside one with `block` 1. For the free cells, take a 2 by 2 map with all elements 0, a blocking prop at (0, 1) and an ally at (1, 0). The result should be the indexes 0 and 3, in that order. The heights read through `GetRawHeight` should be compared with direct reads of `map`.

@@ -4,6 +4,9 @@
 // One stage of a quest area, read from StaticData/QuestData/Quest_<area>.txt (the area's stages in order).
 public class QuestObject
 {
+	// highest map_element value that leaves a cell open
+	const int MaxOpenElement = 49;
+
 	public class UnitSlot
 	{
 		public int id;
@@ -12,6 +15,11 @@
 		public int dir;
 		public int team;
 		public int aiType;
+
+		public bool IsAt(int cellX, int cellY)
+		{
+			return x == cellX && y == cellY;
+		}
 	}
 
 	public class PropSlot
@@ -20,6 +28,12 @@
 		public int x;
 		public int y;
 		public int block;
+
+		// a prop with block 0 is mere decoration
+		public bool Blocks(int cellX, int cellY)
+		{
+			return block != 0 && x == cellX && y == cellY;
+		}
 	}
 
 	public class Event
@@ -33,7 +47,7 @@
 	public int MaxTurn { get; set; }
 	public int width { get; set; }
 	public int height { get; set; }
-	// cell heights and elements, index x*height+y; an element above 49 blocks the cell
+	// cell heights and elements, index x*height+y; an element above MaxOpenElement blocks the cell
 	public List<int> map { get; set; }
 	public List<int> map_element { get; set; }
 	public List<PropSlot> map_decors { get; set; }
@@ -57,7 +71,56 @@
 
 	public float GetRawHeight(int x, int y)
 	{
-		return map[x * height + y];
+		return map[CellIndex(x, y)];
+	}
+
+	public int GetElement(int x, int y)
+	{
+		return map_element[CellIndex(x, y)];
+	}
+
+	public bool IsInMap(int x, int y)
+	{
+		return x >= 0 && x < width && y >= 0 && y < height;
+	}
+
+	// true when no unit can stand on the cell: off the map, or blocked by its element or a prop
+	public bool IsBlocked(int x, int y)
+	{
+		if (!IsInMap(x, y) || GetElement(x, y) > MaxOpenElement)
+			return true;
+		foreach (PropSlot p in map_decors)
+		{
+			if (p.Blocks(x, y))
+				return true;
+		}
+		return false;
+	}
+
+	// the enemy or ally that starts on the cell, null when there is none
+	public UnitSlot GetStartingUnit(int x, int y)
+	{
+		return enemys.Find(s => s.IsAt(x, y)) ?? allies.Find(s => s.IsAt(x, y));
+	}
+
+	// cells neither blocked nor taken when the stage starts, as indexes into map
+	public List<int> GetFreeCells()
+	{
+		List<int> cells = new List<int>();
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				if (!IsBlocked(x, y) && GetStartingUnit(x, y) == null)
+					cells.Add(CellIndex(x, y));
+			}
+		}
+		return cells;
+	}
+
+	int CellIndex(int x, int y)
+	{
+		return x * height + y;
 	}
 
 	public static void ForceLoadQuests(int area)
